The arrow on this button can be taken away but never brought back. Once HasArrow has been false, setting it to true again changes nothing, so a button whose binding switches between the two loses its arrow for good. A page also has no way to show a different arrow from the one built into the control. HasArrow should work in both directions, and a page should be able to supply its own arrow through a bindable ArrowText property, with the built-in arrow as the default. Buttons that use neither must look as they do now.

HasArrow is a public bindable bool, so a page may reasonably expect to flip it whenever it likes. The handler behind it honours only half of that. When the new value is false it sets ButtonImage.Text to null, and when the new value is true it does nothing at all. The comment in the handler admits as much: the text stays null once it has been cleared.

The cause is that clearing destroys the only copy of the arrow. The symbol lives in ButtonImage.Text as XAML declares it, and nothing in the class remembers it. Adding an else branch to the existing condition would therefore not be enough, because by the time true arrives there is no value left to put back. Something has to keep the declared arrow before anybody can overwrite it.

The constructor is the natural moment for that. Right after InitializeComponent returns, ButtonImage exists and holds what XAML gave it, and no page has had a chance to set a property on the new instance yet. I keep the value in a private readonly field, declaredArrowText. Readonly matters here: the field is the fallback for the whole life of the control, and no later handler should be able to replace it.

I considered reading the text at the moment of clearing instead. That works while HasArrow is the only thing touching ButtonImage, but it breaks down as soon as a page can supply its own arrow, because the text found then may be the page's and not the built-in one. Taking it once in the constructor avoids having to ask whose value it is.

Another candidate is to leave the text alone and toggle the visibility of ButtonImage. It is tempting because nothing would need remembering. However, hiding an element in a Xamarin.Forms layout usually gives up its space, while an element with null text may keep its place, margins or requested size. Pages that already pass false could then see their label shift. Continuing to write null keeps the result of false exactly what it is.

The second gap is that the arrow is fixed. ButtonImage is a child created from the control's own XAML, and HasArrow offers only a yes or no. A page that wants a downward arrow or a plus sign would have to build another control. A string property in the same shape as the existing bindable ones closes that gap, and ArrowText says plainly that it feeds the Text of the arrow element.

These two needs belong together because both write to the same target. If HasArrow and ArrowText each assigned ButtonImage.Text by their own rule, the result would depend on which was set last: supplying an arrow while HasArrow is false would make it appear. So both handlers call one method, UpdateArrow, which reads the two current properties and decides the text from them. Order stops mattering, which is important in XAML, where attributes and bindings can arrive in any sequence.

Take a button whose declared arrow is ">" and set HasArrow to false and then to true. At present the text goes from ">" to null and stays null after the second step. With the new rule it goes from ">" to null and back to ">", because ArrowText is null and the expression falls through to declaredArrowText. The first step gives the same null in both cases.

Now take the same button with HasArrow false, then ArrowText set to "+", then HasArrow true. After the first two steps UpdateArrow has written null both times, so the supplied symbol stays out of sight. The third step writes "+". If ArrowText later becomes null, the text returns to ">". Today there is no property to carry the "+" at all, and the last step would leave the arrow cleared.

The fallback is for null only. An empty string from a page goes through as it is, since the null-coalescing operator does not replace it, and I prefer that to guessing that an empty value was a mistake. Null as the default has a useful side effect for bindings as well: a source that yields null leaves the built-in arrow in place. A page that wants no arrow should still say so through HasArrow, and the summary on the new property spells out the null case.

Existing pages need no change. The default of HasArrow remains true and the default of ArrowText is null, and defaults raise no callback, so a button that sets neither never reaches UpdateArrow and keeps what XAML declared. A button that sets HasArrow to false once gets null as before. The one difference for current callers is the intended one: going from false to true now shows the arrow again. That is probably most noticeable in lists, where a reused row may have its binding switch between the two.

Two assumptions about the XAML still have to be checked. The field and the property are strings, so the Text of ButtonImage has to be a string, which is very probable given its name and the null assigned to it. The declared arrow also has to be available when InitializeComponent returns. A plain attribute value is, whereas a binding that resolves later would leave declaredArrowText empty-handed. I expect a plain value there.

Some comments become untrue and have to move with the behaviour. The opening description says HasArrow alone is pushed onto ButtonImage, and the summary of HasArrow says the arrow stays as declared unless that property changes. Both must mention ArrowText. The remark that only false has an effect disappears along with the condition it describes. The new property sits at the end of the class, after the text size handler, while UpdateArrow stays next to HasArrowChanged, where the old rule was.

Tests should pin down the sequences rather than single assignments. I would read the text of ButtonImage on a fresh control, then check that false gives null, that true after false gives the original text, that ArrowText set while HasArrow is false stays hidden until true, and that setting ArrowText back to null restores the original. One case that sets HasArrow and ArrowText in both orders and compares the results would guard the point of having a single rule.

@@ -2,7 +2,8 @@
  * A tappable Frame that shows a label, ButtonText, and an image element, ButtonImage, built from
  * XAML. Each bindable property has a static change callback that casts the bindable back to this
  * control and calls an instance handler. Text, text color and size are pushed onto ButtonText, and
- * HasArrow is pushed onto ButtonImage. The tap command, its parameter and the touch color are
+ * HasArrow and ArrowText together decide what ButtonImage shows: nothing, the arrow supplied by the
+ * page, or the arrow declared in XAML. The tap command, its parameter and the touch color are
  * handed to XamEffects attached properties, which handle tap detection and touch feedback.
  */
 using FFImageLoading.Svg.Forms;
@@ -19,6 +20,12 @@
     public partial class RightSvgButtonWithText : Frame
     {
         /// <summary>
+        /// The arrow that XAML gives ButtonImage. It is kept here because hiding the arrow or
+        /// replacing it overwrites ButtonImage.Text, which is the only other place that holds it.
+        /// </summary>
+        private readonly string declaredArrowText;
+
+        /// <summary>
         /// InitializeComponent creates ButtonText and ButtonImage, and every change handler below
         /// writes to them. Property callbacks do not fire for default values, so until a property
         /// is set the children keep the values given in XAML.
@@ -26,6 +33,9 @@
         public RightSvgButtonWithText()
         {
             InitializeComponent();
+
+            // Read before any page can set HasArrow or ArrowText on this instance.
+            declaredArrowText = ButtonImage.Text;
         }
 
         /// <summary>
@@ -189,7 +199,8 @@
 
         /// <summary>
         /// Defaults to true, and since defaults raise no callback, the arrow stays as declared in
-        /// XAML unless HasArrow is changed.
+        /// XAML unless HasArrow or ArrowText is changed. It can be switched at any time: false
+        /// clears the arrow, and true shows ArrowText or, without one, the declared arrow again.
         /// </summary>
         public static readonly BindableProperty HasArrowProperty = BindableProperty.Create(
             "HasArrow",
@@ -221,12 +232,23 @@
 
         private void HasArrowChanged(bool oldValue, bool newValue)
         {
-            // Only false has an effect. Setting true afterwards leaves ButtonImage.Text as it is,
-            // which stays null once it has been cleared.
-            if (!newValue)
+            UpdateArrow();
+        }
+
+        /// <summary>
+        /// The one place that writes the arrow after construction. It works from the current values
+        /// of HasArrow and ArrowText, so the order in which a page sets them does not matter.
+        /// </summary>
+        private void UpdateArrow()
+        {
+            if (!HasArrow)
             {
+                // An ArrowText set while the arrow is hidden is shown once HasArrow is true again.
                 ButtonImage.Text = null;
+                return;
             }
+
+            ButtonImage.Text = ArrowText ?? declaredArrowText;
         }
 
         /// <summary>
@@ -262,5 +284,39 @@
             ButtonText.FontSize = (float)SizeExtension.GetValue(newValue);
 
         }
+
+        /// <summary>
+        /// The arrow to show in place of the one declared in XAML. Null, the default, stands for
+        /// the declared arrow, so setting null again brings that one back. Any other value,
+        /// including an empty string, is passed on as it is. Nothing is shown while HasArrow is
+        /// false.
+        /// </summary>
+        public static readonly BindableProperty ArrowTextProperty =
+            BindableProperty.Create(
+                "ArrowText",
+                typeof(string),
+                typeof(RightSvgButtonWithText),
+                null,
+                BindingMode.OneWay,
+                null,
+                OnArrowTextChanged
+            );
+
+        public string ArrowText
+        {
+            get { return (string)GetValue(ArrowTextProperty); }
+            set { SetValue(ArrowTextProperty, value); }
+        }
+
+        private static void OnArrowTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as RightSvgButtonWithText)?.ArrowTextChanged((string)oldValue, (string)newValue);
+        }
+
+        private void ArrowTextChanged(string oldValue, string newValue)
+        {
+            // Not written to ButtonImage directly, because HasArrow may be hiding the arrow.
+            UpdateArrow();
+        }
     }
 }
